When signing in to CodeXchange fails because of a network error, a SOAP fault or anything else, the error dialog is shown from the background sign-in thread rather than the UI thread. It can appear without an owner, behind the add-in window, while the form stays usable. Login failures should be reported on the calling thread, just before OnConnect is raised.

Login starts a BackgroundWorker whose DoWork calls BeginProcessing. BeginProcessing calls CodeXchangeService.Login() and catches WebException, SoapException and any other exception itself, calling MessageBox.Show inside each catch. Those catches run on the worker thread, and the existing comment says so. A Windows Forms dialog raised from a thread-pool thread has no owner and no message loop tied to the form. It can open behind the host window while the user keeps working with a half-connected control. Only failures that escape BeginProcessing, such as a MissingProviderException from CheckProviders, reach RunWorkerCompleted through e.Error and are shown on the caller's thread.

RunWorkerCompleted already fires on the thread that called Login when that thread has a synchronization context, and it already reports e.Error. So the fix is to stop BeginProcessing from touching the UI. I will have it return the exception it caught, or null. DoWork stores that in e.Result, and the completed handler shows the same dialog as before, chosen by the exception's type. I am not simply rethrowing the caught exceptions into e.Error. That path shows only e.Error.Message under IV_EXCEPTION_TITLE, so the specific web and SOAP texts would be lost. The credential-cache reset on a SOAP fault is not UI work, so SecurityProvider.ClearLoginCache() stays in BeginProcessing's catch on the worker thread.

The order of events stays the same. Today the dialog blocks the worker, so OnConnect fires only after the user dismisses it. With this change the dialog is shown first in the completed handler and FireOnServiceConnect follows. If the server is unreachable, Login throws a WebException. Today that produces the IV_WEBEXCEPTION_TEXT box on the worker thread and serviceInfo stays null. Now the same box appears on the UI thread, then OnConnect fires with IsConnected false. A SOAP fault clears the login cache exactly as now, then shows IV_SOAPEXCEPTION_TEXT on the UI thread. Any other exception still shows its Message plus StackTrace under IV_EXCEPTION_TITLE. e.Result is only read when e.Error is null, because reading it after a worker failure throws.

A test should use a connection provider whose proxy points nowhere. It should check that OnConnect is raised exactly once, on the calling thread, with IsConnected false.

@@ -136,15 +136,25 @@
 			// RunWorkerCompleted runs on the thread that started the worker when it has a
 			// synchronization context, such as a Windows Forms UI thread, so OnConnect handlers
 			// can touch controls there. A failure outside BeginProcessing's own catches, such as a
-			// missing provider, is reported here.
+			// missing provider, and the login failure it hands back through Result are both
+			// reported here, so no dialog is ever shown from the worker thread.
 			if(e.Error != null)
 				MessageBox.Show(e.Error.Message, WebServiceExceptions.IV_EXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if(e.Result is System.Net.WebException)
+				MessageBox.Show(WebServiceExceptions.IV_WEBEXCEPTION_TEXT, WebServiceExceptions.IV_WEBEXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if(e.Result is System.Web.Services.Protocols.SoapException)
+				MessageBox.Show(WebServiceExceptions.IV_SOAPEXCEPTION_TEXT, WebServiceExceptions.IV_SOAPEXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if(e.Result is System.Exception)
+			{
+				System.Exception failure = (System.Exception)e.Result;
+				MessageBox.Show(failure.Message + " " + failure.StackTrace, WebServiceExceptions.IV_EXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			FireOnServiceConnect();
 		}
 		#region BackgroundWorker event handlers
 		private void bgThread_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			BeginProcessing();
+			e.Result = BeginProcessing();
 
 		}
 		#endregion
@@ -433,7 +443,7 @@
 		/// <summary>
 		/// Login to teh codeXchange Web service.
 		/// </summary>
-		private void BeginProcessing()
+		private System.Exception BeginProcessing()
 		{
 			CheckProviders();
 			// With no internet connection nothing is attempted and serviceInfo stays null, yet
@@ -442,28 +452,27 @@
 			{
 				try
 				{
-					// Runs on the worker thread; the message boxes below are therefore shown from
-					// that thread too.
+					// Runs on the worker thread, so failures are returned for the completed
+					// handler to report on the caller's thread instead of shown here.
 					serviceInfo = CodeXchangeService.Login();
 				}
-				catch(System.Net.WebException)
+				catch(System.Net.WebException e)
 				{
-					System.Windows.Forms.MessageBox.Show(WebServiceExceptions.IV_WEBEXCEPTION_TEXT, WebServiceExceptions.IV_WEBEXCEPTION_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-
+					return e;
 				}
-				catch(System.Web.Services.Protocols.SoapException)
+				catch(System.Web.Services.Protocols.SoapException e)
 				{
-					System.Windows.Forms.MessageBox.Show(WebServiceExceptions.IV_SOAPEXCEPTION_TEXT, WebServiceExceptions.IV_SOAPEXCEPTION_TITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 					// A SOAP fault here is read as bad credentials, so the cached login is cleared
 					// so that the next attempt asks for them again.
 					SecurityProvider.ClearLoginCache();
+					return e;
 				}
 				catch(System.Exception e)
 				{
-					MessageBox.Show(e.Message + " " + e.StackTrace, WebServiceExceptions.IV_EXCEPTION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+					return e;
 				}
 			}
+			return null;
 
 
 
